The segment table and the joint geometry table have 26 true/false columns between them. Each one spells out the same type lookup with the same bare number, 16777220. The identifier and text columns beside them use numbers that differ only in the last digits, so a mistyped flag column is easy to write and hard to spot in review. We want the type of a flag column to be decided once for both tables, so that a flag declaration says only which column it is. Column names, types and order must stay exactly as they are.

Both table builders declare their columns through AddDataColumn, passing the table's column collection, a name and a Type. For flags that Type is always GetTypeFromHandle(ResolveTypeHandle(16777220)). It appears fourteen times in the segment table and twelve times in the joint geometry table. Apart from the table variable, the only thing that varies between those statements is the column name, and it sits in the middle of a long expression that carries no other information.

The repetition matters because of the neighbours. JointSectionId uses 16777219, InstallationType uses 16777225, and the flags use 16777220. Nothing in a statement says which number means which kind of column, so a reader has to compare eight-digit numbers to tell a flag from an identifier. If someone adds a flag by copying the wrong neighbour, the code still compiles and the table is still built. The mistake surfaces only later, probably when a row is filled or a report binding reads the cell.

I want a flag declaration to state its intent and nothing else. A small private method, AddFlagColumn, takes the table and the column name and makes the same AddDataColumn call that is written out today. The number then lives in one statement, and both builders use it for every flag. It sits at the top of the class, ahead of the two builders that share it.

The drawing columns suggest another route, since they pass typeof(byte[]).TypeHandle directly. I could write typeof(bool) for flags and drop the number altogether. That would rest on what ResolveTypeHandle returns for 16777220, which is probably Boolean but is decided elsewhere. This is meant to be a pure simplification, so I keep the existing lookup and its argument. If the lookup is ever replaced, there will be one place to do it for these two tables.

I also considered looping over an array of names. That would be shorter, but the flags are not contiguous. In the segment table DowelSystemType sits between IsDowelConnection and the dowel system flags, and in the joint geometry table Doweltype sits between LoadTypeCharac and FireResistance. A loop would either reorder the columns or need several small arrays. Several comments also belong to individual columns and would lose their place. One call per column keeps both the order and the comments.

Take IsPlateToWall in the segment table. Today it is added with the collection of segmentTable, the name "IsPlateToWall" and the type resolved from 16777220. With the new method, AddFlagColumn(segmentTable, "IsPlateToWall") fetches the collection of the same table, passes the same name and resolves 16777220 again. The resulting column has the same name and type, and it still falls between IsPlateToGirder and IsWallToEndOfWall. FireResistance in the joint geometry table works the same way. Its name sounds as if it could hold a rating, but it uses 16777220 today, so it is a flag here and has to go through the same method.

The names need care, because they are keys. The one with a non-ASCII "ü" occurs in both tables and must survive character for character, and the five joint geometry flags that start with a lower-case "is" must keep that spelling. The method passes the name straight through without trimming or normalising it, so each string literal moves over as it stands.

The method is an instance method rather than a static one. Both builders are instance methods, so they can call it as it is, and it places no demand on whether the helpers it uses are static. It is private because only these two builders need it. Other row builders in the program repeat similar declarations for their own tables, and one of them writes its handle arguments in hexadecimal. Bringing those in line would be a separate decision, and I leave them alone.

Nothing changes for callers. CreateSegmentTable and CreateJointGeometryTable keep their signatures and still return a table with the same schema, so the code that assigns their results and goes on to fill the segment rows needs no adjustment. The identifier and text columns keep their written-out lookups. There are three kinds of argument in play, but the flags are the group where the declaration gains a clear meaning from a name, and stopping there keeps the change easy to check.

A useful test would build both tables and compare the ordered list of column names and data types with a fixed expectation. It should pin that IsDowelConnection comes directly before DowelSystemType in the segment table, that all 26 flag columns share one data type, and that JointSectionId and InstallationType do not have that type. Such a test should pass before and after this work, which is the property I care about. It would also catch a flag that is later declared with the wrong argument.

@@ -20,6 +20,14 @@
     internal partial class DowelProofRowBuilder : ReportingCore.ProjectReportBase {
 
         /// <summary>
+        /// Adds one true/false column to the given table. Every flag column of the segment and
+        /// joint geometry tables is added here, so their shared handle argument is written once.
+        /// </summary>
+        private void AddFlagColumn(System.Data.DataTable table, string columnName) {
+            AddDataColumn(GetDataTableColumns(table), columnName, GetTypeFromHandle(ResolveTypeHandle(16777220)));
+        }
+
+        /// <summary>
         /// Creates an empty table named "FensanorSegment"; its column names are the keys
         /// FillSegmentRows writes to, so renaming one here without changing it there makes the
         /// DataRow indexer throw an ArgumentException when the row is filled.
@@ -35,25 +43,25 @@
             // the column's default value.
             AddDataColumn(GetDataTableColumns(segmentTable), "JointSectionId", GetTypeFromHandle(ResolveTypeHandle(16777219)));
             AddDataColumn(GetDataTableColumns(segmentTable), "InstallationType", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(segmentTable), "IsGirderToGirder", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(segmentTable), "IsPlateToGirder", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(segmentTable), "IsPlateToWall", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(segmentTable), "IsWallToEndOfWall", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(segmentTable), "IsWallToFaceOfWall", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(segmentTable), "IsPlateToPlate", GetTypeFromHandle(ResolveTypeHandle(16777220)));
+            AddFlagColumn(segmentTable, "IsGirderToGirder");
+            AddFlagColumn(segmentTable, "IsPlateToGirder");
+            AddFlagColumn(segmentTable, "IsPlateToWall");
+            AddFlagColumn(segmentTable, "IsWallToEndOfWall");
+            AddFlagColumn(segmentTable, "IsWallToFaceOfWall");
+            AddFlagColumn(segmentTable, "IsPlateToPlate");
             // IsDowelConnection is also never written by FillSegmentRows, so it keeps the column
             // default there.
-            AddDataColumn(GetDataTableColumns(segmentTable), "IsDowelConnection", GetTypeFromHandle(ResolveTypeHandle(16777220)));
+            AddFlagColumn(segmentTable, "IsDowelConnection");
             AddDataColumn(GetDataTableColumns(segmentTable), "DowelSystemType", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(segmentTable), "FensanorDND", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(segmentTable), "Fensanor", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(segmentTable), "Sollabex", GetTypeFromHandle(ResolveTypeHandle(16777220)));
+            AddFlagColumn(segmentTable, "FensanorDND");
+            AddFlagColumn(segmentTable, "Fensanor");
+            AddFlagColumn(segmentTable, "Sollabex");
             // The name contains a non-ASCII "ü" and must match, character for character, the key
             // used in FillSegmentRows' Egcodubel case.
-            AddDataColumn(GetDataTableColumns(segmentTable), "Egcodübel", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(segmentTable), "SollabexLight", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(segmentTable), "CharacteristicLoadType", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(segmentTable), "DesignLoadType", GetTypeFromHandle(ResolveTypeHandle(16777220)));
+            AddFlagColumn(segmentTable, "Egcodübel");
+            AddFlagColumn(segmentTable, "SollabexLight");
+            AddFlagColumn(segmentTable, "CharacteristicLoadType");
+            AddFlagColumn(segmentTable, "DesignLoadType");
             return segmentTable;
         }
 
@@ -170,18 +178,18 @@
             AddDataColumn(GetDataTableColumns(jointGeometryTable), "PositionId", GetTypeFromHandle(ResolveTypeHandle(16777219)));
             AddDataColumn(GetDataTableColumns(jointGeometryTable), "JointSectionId", GetTypeFromHandle(ResolveTypeHandle(16777219)));
             AddDataColumn(GetDataTableColumns(jointGeometryTable), "JointSectionName", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(jointGeometryTable), "IsPictureWall", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(jointGeometryTable), "IsPicturePlate", GetTypeFromHandle(ResolveTypeHandle(16777220)));
+            AddFlagColumn(jointGeometryTable, "IsPictureWall");
+            AddFlagColumn(jointGeometryTable, "IsPicturePlate");
             // Column names here are used as they stand, including "Installationtyp", "Doweltype"
             // and, further down, "HeigthOffset". Any code that reads or writes these cells must
             // use the same spelling.
             AddDataColumn(GetDataTableColumns(jointGeometryTable), "Installationtyp", GetTypeFromHandle(ResolveTypeHandle(16777225)));
 
-            AddDataColumn(GetDataTableColumns(jointGeometryTable), "DowelConn", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(jointGeometryTable), "LoadTypeCharac", GetTypeFromHandle(ResolveTypeHandle(16777220)));
+            AddFlagColumn(jointGeometryTable, "DowelConn");
+            AddFlagColumn(jointGeometryTable, "LoadTypeCharac");
 
             AddDataColumn(GetDataTableColumns(jointGeometryTable), "Doweltype", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(jointGeometryTable), "FireResistance", GetTypeFromHandle(ResolveTypeHandle(16777220)));
+            AddFlagColumn(jointGeometryTable, "FireResistance");
             AddDataColumn(GetDataTableColumns(jointGeometryTable), "SectionStartNodeX", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(jointGeometryTable), "SectionStartNodeY", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(jointGeometryTable), "SectionEndNodeX", GetTypeFromHandle(ResolveTypeHandle(16777225)));
@@ -190,7 +198,7 @@
             AddDataColumn(GetDataTableColumns(jointGeometryTable), "StartNodeThicknessConcreteElementRight", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(jointGeometryTable), "EndNodeThicknessConcreteElementLeft", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(jointGeometryTable), "EndNodeThicknessConcreteElementRight", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(jointGeometryTable), "IsDowelConnection", GetTypeFromHandle(ResolveTypeHandle(16777220)));
+            AddFlagColumn(jointGeometryTable, "IsDowelConnection");
             // The three drawing columns are typed byte[] directly rather than through a resolved
             // handle, so they hold raw image bytes.
             AddDataColumn(GetDataTableColumns(jointGeometryTable), "GeometryDrawingLeft", GetTypeFromHandle(typeof(byte[]).TypeHandle));
@@ -202,14 +210,14 @@
             AddDataColumn(GetDataTableColumns(jointGeometryTable), "CoatingMaterialType", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(jointGeometryTable), "ApplicationType", GetTypeFromHandle(ResolveTypeHandle(16777225)));
 
-            AddDataColumn(GetDataTableColumns(jointGeometryTable), "Egcodübel", GetTypeFromHandle(ResolveTypeHandle(16777220)));
+            AddFlagColumn(jointGeometryTable, "Egcodübel");
             // These five flags begin with a lower-case "is", unlike the similar flags in the
             // segment table, and include slab names where the segment table uses plate names.
-            AddDataColumn(GetDataTableColumns(jointGeometryTable), "isWallToFaceOfWall", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(jointGeometryTable), "isWallToEndOfWall", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(jointGeometryTable), "isSlabToWall", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(jointGeometryTable), "isSlabToGirder", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            AddDataColumn(GetDataTableColumns(jointGeometryTable), "isSlabToSlab", GetTypeFromHandle(ResolveTypeHandle(16777220)));
+            AddFlagColumn(jointGeometryTable, "isWallToFaceOfWall");
+            AddFlagColumn(jointGeometryTable, "isWallToEndOfWall");
+            AddFlagColumn(jointGeometryTable, "isSlabToWall");
+            AddFlagColumn(jointGeometryTable, "isSlabToGirder");
+            AddFlagColumn(jointGeometryTable, "isSlabToSlab");
 
             // The remaining dimension and position columns all take their type from the same
             // handle argument as the node and thickness columns above.
